Every money amount on an invoice header exists twice: once in local currency and once, nullable, in the invoice's own currency. Nothing on the invoice says which of the two applies, so each caller that wants to show or compare the figure the customer was billed has to work that out alone, and can easily present a local figure as a foreign one. Let callers ask the invoice directly for its subtotal, freight, total tax, total amount and balance due in its own currency. A missing foreign figure must stay recognisable as missing. Existing properties must keep their names, types and values.

The header keeps its amounts in pairs. Subtotal sits beside SubtotalForeign, Freight beside FreightForeign, and the same goes for TotalTax, TotalAmount and BalanceDueAmount. The local one is a plain decimal and always holds something; the foreign one is nullable, as the comment on SubtotalForeign says. What is missing is the rule that joins them. Someone who wants the figure in the currency the invoice is written in has to know that ForeignCurrency decides, check it, and then pick the right half of the pair.

That is easy to get wrong in a quiet way. Take an invoice with ForeignCurrency set, TotalAmount 150.00 and TotalAmountForeign 100.00. Code that reads TotalAmount gets 150.00 and, if it prints that next to the foreign currency, overstates the invoice by half. Nothing fails, because both values are valid decimals. With a method on the invoice that makes the choice, the same invoice answers 100.00, and an otherwise equal invoice with no ForeignCurrency answers 150.00.

The deciding test should be whether ForeignCurrency is null. The code that builds invoice lines already passes on exactly ForeignCurrency != null to tell whether a line is foreign, so using the same test for the header keeps the two in agreement. InvoiceType would be a poor guide: it is nullable, and a layout describes how a sale is presented, not what it is priced in.

The tempting shortcut is TotalAmountForeign ?? TotalAmount, and I do not want it. Suppose ForeignCurrency is set, TotalAmount is 150.00 and TotalAmountForeign is null. The shortcut returns 150.00, a local figure that the caller will now label as foreign, which is the very mistake I am trying to prevent. Returning null instead tells the caller that the figure is not known. That is why the new methods return decimal? even though the local amounts are never null.

The reverse mismatch matters too. If ForeignCurrency is null but TotalAmountForeign happens to hold 100.00, the shortcut would return 100.00 with no currency to attach it to. Going by ForeignCurrency gives the local TotalAmount, which is the only amount whose currency is certain. A zero needs no special care: a foreign freight of 0 is a value like any other and comes back as 0, not as null, because the choice never looks at the size of the amounts.

I also considered filling a missing foreign amount from CurrencyExchangeRate. The rate is itself nullable, and nothing beside it says whether it multiplies or divides to get from local to foreign. Even with the direction settled, a computed figure could differ by rounding from the one on the real document. A contract class should report what it was given, so I leave conversion out entirely.

The form of the addition matters because this is a contract. Its public properties are probably what gets serialised to clients, and a computed property would then probably appear as a new field in every response. Methods avoid that: serialisers work from properties and fields, so the set of properties stays exactly as it is. The names start with Get and end in InInvoiceCurrency, which keeps them apart from the existing Foreign names and says at the call site which currency comes back. I note the reason in the header comment so nobody later turns them into properties for neatness.

The rule itself belongs in one place. Five copies of the null check would invite one of them to drift, so each public method hands its own pair to a single private helper, InInvoiceCurrency, placed right after ForeignCurrency and CurrencyExchangeRate, since the first of those is what it reads. Each public method sits directly after the foreign amount it concerns, so a reader who finds the pair also finds the way to choose between them. A single method taking some selector for the amount would need a new type and read worse than five plain names.

Since Invoice is the base of InvoiceWithLines, every layout deriving from that gets the methods without further work. No existing caller has to change: the properties keep their types, and nothing that assigns or reads them today goes through the new code. Moving existing callers over can be done separately where it helps.

Tests should pin the four combinations for at least one amount: no currency with no foreign value, no currency with a stray foreign value, a currency with a foreign value, and a currency without one, the last expecting null. Beyond that, one invoice with ten different numbers across the five pairs, asked once with ForeignCurrency set and once without, would catch a method wired to the wrong pair, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,8 @@
 /*
  * Holds the header of a sale that every invoice layout shares. Each money amount is kept in the
  * local currency and also has a nullable Foreign twin for the invoice's own currency.
+ * The Get...InInvoiceCurrency methods choose between the two. They are methods, not properties,
+ * so that the set of properties this contract exposes does not grow.
  * InvoiceWithLines<TLine> derives from it to add the lines of a particular layout. IEntityUid is
  * met through UID, and IMultiCurrencyEvent through ForeignCurrency and CurrencyExchangeRate.
  */
@@ -48,9 +50,27 @@
         /// </summary>
         public decimal? SubtotalForeign { get; set; }
 
+        /// <summary>
+        /// The subtotal in the invoice's own currency: SubtotalForeign when ForeignCurrency is set,
+        /// otherwise Subtotal. Null when the invoice is foreign but its foreign subtotal is missing.
+        /// </summary>
+        public decimal? GetSubtotalInInvoiceCurrency()
+        {
+            return InInvoiceCurrency(Subtotal, SubtotalForeign);
+        }
+
         public decimal Freight { get; set; }
 
         public decimal? FreightForeign { get; set; }
+
+        /// <summary>
+        /// The freight in the invoice's own currency, or null when the invoice is foreign but its
+        /// foreign freight is missing.
+        /// </summary>
+        public decimal? GetFreightInInvoiceCurrency()
+        {
+            return InInvoiceCurrency(Freight, FreightForeign);
+        }
 
         public TaxCodeLink FreightTaxCode { get; set; }
 
@@ -58,9 +78,27 @@
 
         public decimal? TotalTaxForeign { get; set; }
 
+        /// <summary>
+        /// The total tax in the invoice's own currency, or null when the invoice is foreign but its
+        /// foreign total tax is missing.
+        /// </summary>
+        public decimal? GetTotalTaxInInvoiceCurrency()
+        {
+            return InInvoiceCurrency(TotalTax, TotalTaxForeign);
+        }
+
         public decimal TotalAmount { get; set; }
 
         public decimal? TotalAmountForeign { get; set; }
+
+        /// <summary>
+        /// The total amount in the invoice's own currency, or null when the invoice is foreign but
+        /// its foreign total amount is missing.
+        /// </summary>
+        public decimal? GetTotalAmountInInvoiceCurrency()
+        {
+            return InInvoiceCurrency(TotalAmount, TotalAmountForeign);
+        }
 
         public CategoryLink Category { get; set; }
 
@@ -94,6 +132,15 @@
 
         public decimal? BalanceDueAmountForeign { get; set; }
 
+        /// <summary>
+        /// The balance due in the invoice's own currency, or null when the invoice is foreign but
+        /// its foreign balance due is missing.
+        /// </summary>
+        public decimal? GetBalanceDueAmountInInvoiceCurrency()
+        {
+            return InInvoiceCurrency(BalanceDueAmount, BalanceDueAmountForeign);
+        }
+
         public SaleStatus Status { get; set; }
 
         public bool LastPaymentDatePopulated { get; set; }
@@ -110,6 +157,16 @@
 
         public decimal? CurrencyExchangeRate { get; set; }
 
+        /// <summary>
+        /// Chooses between the two halves of an amount. ForeignCurrency alone decides. A missing
+        /// foreign amount is returned as null and never replaced by the local one, which would
+        /// pass for an amount in the wrong currency.
+        /// </summary>
+        private decimal? InInvoiceCurrency(decimal localAmount, decimal? foreignAmount)
+        {
+            return ForeignCurrency == null ? localAmount : foreignAmount;
+        }
+
         public DateTime? LastModified { get; set; }
     }
 }
